The race tests only cover the race clock while nothing interrupts it. The intro tells the player to press ESC to skip it, but no test ever presses ESC there. The pause test checks only that the song stops. It never checks that the car and the track stop too, or that a long pause does not quietly use up the song. Repeat is checked for cleared stats and blocks, but not for a fresh countdown and pre-roll. The results are never checked to show that the race has come to rest. These are the places where a timing bug would reach players, so each interruption needs a test.

These tests drive whole races through the real states and check each stage: the progress screens, the five-second intro, the pre-roll, steering, the pause menu, repeat and the way back to the menu. Each test follows the clock while nothing gets in its way. None of them checks what happens to the race clock when something interrupts it, and that is where state machines like this one usually break.

Take the intro first. The intro test waits for the label "Press \"ESC\" to skip Intro", runs 4.5 s, and checks that the pre-roll follows within one more second with GameScene.TrackMaterial applied. The skip that the label promises is never used. If the skip path jumps straight to the pre-roll without the material swap, or never reaches the pre-roll at all, no test fails.

Pause has the same gap. The steering test presses Escape, checks that the top state is URStatePause and that AudioPlayer.Instance.IsPlaying() is false, and then works the sliders and toggles. It never checks that VehicleMover.pos stops advancing while the menu is up. A pause that only mutes the song while the car keeps driving would pass.

Repeat also stops short. The repeat test checks that the same GameStats object is zeroed and the mode's queue is full again. It does not check that the song waits for a new countdown, or that the car goes back to its spawn and is carried to the start once more. A repeat that leaves the car at the end of the track would still pass.

The results are the last gap. The race theory checks that the car ends within 30 units of GetLastPosInTrack(). It does not check that the song has stopped or that the mover has stopped moving once URStateStats is on top.

I want one new test per missing path, and sharper checks in the tests that already reach the other two. The first new test skips the intro. It selects the song, waits for the skip label, runs one second and confirms the intro is still on top. Then it presses Escape and requires URStatePreRoll within one second, with the track material applied and the skip label gone. Those two seconds are well under the five the full intro takes, so passing proves that the skip fired. The test then checks that the skipped intro still leads into a normal pre-roll: "label 3.0" is shown, the song is silent, and after 2.5 s the car sits at the start.

The start point is currently computed inline in the race theory: getPosAt(0, 0.5f) plus 1.5 times getNormalAt(0, 0.5f). Three tests will now need it, so I am moving it into a static property next to Ingame and Blocks, with the explanation from the theory's comment. The theory keeps its check but reads the property, and its comment shrinks to the part that is still local: the car must have covered more than 10 units from its spawn. The song-selection clicks are repeated in the analysis test, the intro test and the new skip test, so they get a small helper too. The analysis test keeps Host.Click for "PLAY!" because its polling loop depends on that. I am only replacing the two clicks before it.

In the steering test I record mover.pos and the car's position right after the pause, run one second, and require the same pos and a car within 0.01 units of where it stopped. The top state must still be the pause. The sliders and toggles that follow also must not restart anything, so I check the pos again just before "Continue". After Continue I run 0.2 s and require pos to have grown. That part shows the freeze was a pause, not a stall. The numbers allow for it: the theory shows pos passes 40 in one second of play, so 0.2 s is plenty. By then the race has run about 1.3 s of the 3 s song, so the later Escape and "STOP!" still happen mid-race as before.

A short pause could hide a clock that keeps running under the menu, so a separate test pauses for longer than the song. Beats(3) puts five clicks at 0.5, 1.0, 1.5, 2.0 and 2.5 s. After one second of play, the clicks at 1.5, 2.0 and 2.5 s are still ahead, so the queue must be non-empty when the pause begins. I then run 4 s, which is longer than the whole 3 s song. Under the current behaviour nothing checks this case, and if the song or the race kept running behind the menu, the race could end while paused. The new test requires the pause to still be on top, the queue count to be unchanged, and the song silent. After Continue the song plays again, and the race must reach the results with the queue empty and at least one green or blue hit. That is the same bar the theory sets for an uninterrupted race. I use "Points" here so this path also runs outside "Catch All".

In the repeat test, right after the stats and queue checks, I add the restart of the clock. The song must not be playing and "label 3.0" must be shown. The car must be more than 10 units from the start, which mirrors the distance the theory requires from the spawn. After 2.5 s the car must be within 0.1 of the start, and the game must reach URStateIngame within 2 s with the song playing. The existing RaceToResults and hit check then follow unchanged. I read the car through Ingame.car after Repeat rather than before, so the test does not depend on whether Repeat reuses the same object.

In the theory, after the end-of-track distance check, I require that the song is no longer playing and that mover.pos is the same one second later. The label checks run after this extra second, which is fine because nothing should change the stats at the results either.

I considered folding the pause checks into a helper shared by the steering test and the long-pause test. The two check different things, though: one checks a short freeze with settings changed, the other checks that a pause longer than the song loses nothing. A helper would blur which failure came from where. I also kept the long pause out of the steering test, since four extra seconds there would push the STOP! path past the end of the song and change what that test covers.

Edge cases: Until is called with whole-second timeouts, as elsewhere in the file, so I use 1 rather than half a second for the skip. Comparing floats with Assert.Equal is deliberate, because a frozen mover should not move at all. The car position uses a small distance instead because the camera and glide code may still touch the transform. The header comment has to change to mention the intro skip and the fact that pause, repeat and results are checked against the race clock.

@@ -1,8 +1,11 @@
 /*
  * Plays whole races through the real states, from song selection to the results, and checks each
- * stage: the progress screens, the five-second intro, the pre-roll carrying the car to the start,
- * steering and camera, the pause menu and the repeat and back paths. Races use a 3 s song panned
- * to 0.3, and Blocks reads the generator's static block list.
+ * stage: the progress screens, the five-second intro and skipping it with ESC, the pre-roll
+ * carrying the car to the start, steering and camera, the pause menu and the repeat and back
+ * paths. Pauses, repeats and the results are checked against the race clock: a paused race stands
+ * still and keeps its song, a repeat counts down and rolls to the start again, and a finished race
+ * comes to rest. Races use a 3 s song panned to 0.3, and Blocks reads the generator's static block
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 	/// </summary>
 	static URStateIngame Ingame { get { return GameObject.Find("URMain").GetComponent<URStateIngame>(); } }
 	static Obstacle[] Blocks { get { return TrackGenerator._obstacles.Cast<Obstacle>().ToArray(); } }
+	/// <summary>
+	/// The pre-roll ends with the car 1.5 units along the normal above the track's middle at
+	/// position 0.
+	/// </summary>
+	static Vector3 StartPoint {
+		get { return TrackGenerator.instance().getPosAt(0, 0.5f) + 1.5f * TrackGenerator.instance().getNormalAt(0, 0.5f); }
+	}
+
+	static void ChooseSong(string file) {
+		TestGame.Click("Select Song");
+		TestGame.Click(file);
+	}
 
 	static void StartRace(string mode) {
 		TestGame.Start("game_mode=" + mode + "\n");
@@ -34,8 +49,7 @@
 	public void AnalysisAndGenerationShowTheirProgressThenTheTrack() {
 		TestGame.Start();
 		TestGame.WriteSong("song.wav", 30, 0.3f, TestGame.Beats(30));
-		TestGame.Click("Select Song");
-		TestGame.Click("song.wav");
+		ChooseSong("song.wav");
 		List<string> seen = new List<string>();
 		Host.Click("PLAY!");
 		// Each polled step records the top state together with the drawn controls, so the brief
@@ -56,8 +70,7 @@
 	public void IntroLastsFiveSecondsThenAppliesTheTrackMaterial() {
 		TestGame.Start();
 		TestGame.WriteSong("song.wav", 3, 0, TestGame.Beats(3));
-		TestGame.Click("Select Song");
-		TestGame.Click("song.wav");
+		ChooseSong("song.wav");
 		TestGame.Click("PLAY!");
 		Assert.True(TestGame.Until(() => TestGame.Shows("label Press \"ESC\" to skip Intro")));
 		Renderer top = GameObject.Find("TopSegment 0").renderer;
@@ -70,6 +83,30 @@
 		Assert.Equal(GameScene.TrackMaterial, top.material.name);
 	}
 
+	[Fact]
+	public void EscapeSkipsTheIntroIntoAFullPreRoll() {
+		TestGame.Start();
+		TestGame.WriteSong("song.wav", 3, 0, TestGame.Beats(3));
+		ChooseSong("song.wav");
+		TestGame.Click("PLAY!");
+		Assert.True(TestGame.Until(() => TestGame.Shows("label Press \"ESC\" to skip Intro")));
+		Renderer top = GameObject.Find("TopSegment 0").renderer;
+		// One second in, the intro is still on top; ESC must hand over to the pre-roll within one
+		// more second, well before the five seconds are up, with the same material swap.
+		Host.RunFor(1);
+		Assert.Equal("URStateIntro", TestGame.Top);
+		TestGame.Key(KeyCode.Escape);
+		Assert.True(TestGame.Until(() => TestGame.Top == "URStatePreRoll", 1));
+		Assert.Equal(GameScene.TrackMaterial, top.material.name);
+		Assert.False(TestGame.Shows("label Press \"ESC\" to skip Intro"));
+		// The skipped intro still leads into a whole pre-roll: the song waits for the countdown from
+		// 3 and the car is carried to the start.
+		Assert.True(TestGame.Shows("label 3.0"));
+		Assert.False(AudioPlayer.Instance.IsPlaying());
+		Host.RunFor(2.5f);
+		Assert.True(Vector3.Distance(Ingame.car.transform.position, StartPoint) < 0.1f);
+	}
+
 	[Theory]
 	[InlineData("Catch All")]
 	[InlineData("Points")]
@@ -82,9 +119,8 @@
 		Assert.Equal(AudioAnalyzer.Instance.getBeatIndices().Count, Blocks.Length);
 		Assert.False(AudioPlayer.Instance.IsPlaying());
 		Host.RunFor(2.5f);
-		// The start is 1.5 units along the normal above the track's middle at position 0, and the
-		// car must have covered more than 10 units from its spawn to get there.
-		Vector3 start = TrackGenerator.instance().getPosAt(0, 0.5f) + 1.5f * TrackGenerator.instance().getNormalAt(0, 0.5f);
+		// The car must have covered more than 10 units from its spawn to reach the start.
+		Vector3 start = StartPoint;
 		Assert.True(Vector3.Distance(car.transform.position, start) < 0.1f && Vector3.Distance(spawn, start) > 10);
 
 		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame", 2));
@@ -106,6 +142,11 @@
 		// block was caught.
 		Assert.True(stats.greenHits + stats.blueHits > 0 && TestGame.Queue(Ingame.gameMode).Count == 0);
 		Assert.True(Vector3.Distance(car.transform.position, TrackGenerator.instance().GetLastPosInTrack()) < 30);
+		// At the results the song is over and the car has come to rest.
+		Assert.False(AudioPlayer.Instance.IsPlaying());
+		float end = mover.pos;
+		Host.RunFor(1);
+		Assert.Equal(end, mover.pos);
 		// The results screen shows twice the stats' points as the overall total.
 		foreach (string label in new[] { "label Song: song.wav", "label GameMode: " + mode, "label = Overall Points: " + 2 * stats.points,
 				"label Collected Blocks: " + (stats.greenHits + stats.blueHits + stats.redHits) + " / " + Blocks.Length,
@@ -148,6 +189,14 @@
 		TestGame.Key(KeyCode.Escape);
 		Assert.Equal("URStatePause", TestGame.Top);
 		Assert.False(AudioPlayer.Instance.IsPlaying());
+		// While paused the race stands still: a second later the mover and the car are where the
+		// pause found them.
+		float pausedPos = mover.pos;
+		Vector3 pausedAt = car.position;
+		Host.RunFor(1);
+		Assert.Equal("URStatePause", TestGame.Top);
+		Assert.Equal(pausedPos, mover.pos);
+		Assert.True(Vector3.Distance(pausedAt, car.position) < 0.01f);
 		TestGame.Slide("Volume", 0.3f);
 		Assert.Equal(0.3f, AudioPlayer.Instance.Volume);
 		TestGame.Slide("Effect Volume", 0.2f);
@@ -159,13 +208,40 @@
 		Assert.Equal(LightShadows.None, GameObject.Find("The Light").GetComponent<Light>().shadows);
 		TestGame.Click("Glow");
 		Assert.False(GameObject.Find("Main Camera").GetComponent<GlowEffect>().enabled);
+		// None of the settings restarts the race either.
+		Assert.Equal(pausedPos, mover.pos);
 		TestGame.Click("Continue");
 		Assert.Equal("URStateIngame", TestGame.Top);
 		Assert.True(AudioPlayer.Instance.IsPlaying());
+		// After Continue the mover picks up from where it stopped.
+		Host.RunFor(0.2f);
+		Assert.True(mover.pos > pausedPos);
 
 		TestGame.Key(KeyCode.Escape);
 		TestGame.Click("STOP!");
 		Assert.Equal("URStateStats", TestGame.Top);
+	}
+
+	[Fact]
+	public void APauseLongerThanTheSongLosesNothing() {
+		StartRace("Points");
+		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame", 5));
+		Host.RunFor(1);
+		TestGame.Key(KeyCode.Escape);
+		Assert.Equal("URStatePause", TestGame.Top);
+		// One second into the song the clicks at 1.5, 2.0 and 2.5 s are still ahead. Paused for
+		// longer than the whole 3 s song, the race must neither end nor let any of them go.
+		int waiting = TestGame.Queue(Ingame.gameMode).Count;
+		Assert.True(waiting > 0);
+		Host.RunFor(4);
+		Assert.Equal("URStatePause", TestGame.Top);
+		Assert.Equal(waiting, TestGame.Queue(Ingame.gameMode).Count);
+		Assert.False(AudioPlayer.Instance.IsPlaying());
+		TestGame.Click("Continue");
+		Assert.True(AudioPlayer.Instance.IsPlaying());
+		RaceToResults();
+		GameStats stats = Ingame.gameMode.stats;
+		Assert.True(stats.greenHits + stats.blueHits > 0 && TestGame.Queue(Ingame.gameMode).Count == 0);
 	}
 
 	[Fact]
@@ -179,6 +255,16 @@
 		// second race.
 		Assert.Equal(0, stats.points + stats.greenHits + stats.blueHits);
 		Assert.Equal(Blocks.Length, TestGame.Queue(Ingame.gameMode).Count);
+		// Repeat also restarts the clock: the song waits for a new countdown and the pre-roll carries
+		// the car from its spawn back to the start.
+		Assert.False(AudioPlayer.Instance.IsPlaying());
+		Assert.True(TestGame.Shows("label 3.0"));
+		GameObject car = Ingame.car;
+		Assert.True(Vector3.Distance(car.transform.position, StartPoint) > 10);
+		Host.RunFor(2.5f);
+		Assert.True(Vector3.Distance(car.transform.position, StartPoint) < 0.1f);
+		Assert.True(TestGame.Until(() => TestGame.Top == "URStateIngame", 2));
+		Assert.True(AudioPlayer.Instance.IsPlaying());
 		RaceToResults();
 		Assert.True(stats.greenHits + stats.blueHits > 0);
 	}
